In the smart RGB panel, the picture and text that explain a type appear only once that type is selected. Someone on temperature who wants to know what weather does has to switch to it, which saves the new choice, and then switch back. Resting the pointer on a type's icon or label should show that type's picture and text, and moving away should bring back those of the selected type. Looking must never change the selection or the saved setting. With the mode off, the panel should show the selected type's details and offer no preview.

The two radio handlers each do four things at once. RdbTypeTemp_Checked makes imgTemperature and tblTemp visible, hides imgWeather and tblWeat, sets selectedRGBType to 0 and writes "Temperature" to SmartRGB_Type. RdbTypeWeat_Checked is the mirror image with 1 and "Weather". Showing the explanation is therefore welded to choosing the type. A user who only wants to read the other description has to commit to it, and the stored setting changes twice on the way there and back.

What is needed is a way to show one type's details that has no other effect. I pull the four visibility assignments out of the handlers into ShowTypeDetails, which takes the same numbers selectedRGBType already uses: 1 for weather, anything else for temperature. The handlers call it and keep their icon changes, their selectedRGBType assignment and their registry write, so an actual selection ends in the same state as before. With a single helper, the preview and the real selection cannot drift apart in what they show.

The preview hangs on the pointer entering and leaving the icons and labels. I considered previewing by checking the radio button and undoing it on leave, since the click handlers already work through rdbTypeTemp and rdbTypeWeat. That would run the Checked handlers and write SmartRGB_Type on every pass of the mouse, which is exactly what has to be avoided. I also leave the icon sources alone during a preview: the pressed icon marks the selected type, and swapping it on hover would make a glance look like a choice. The events are attached in the constructor, next to the icon loading, because that runs once per panel while the loading of saved values may run again and would stack up handlers.

Take a panel with weather selected, so selectedRGBType is 1. Today, moving the pointer onto imgTemp leaves imgWeather and tblWeat showing. With the new handlers, entering imgTemp calls ShowTypeDetails(0): imgTemperature and tblTemp become Visible, imgWeather and tblWeat become Hidden, selectedRGBType is still 1 and nothing is written. Leaving calls ShowTypeDetails(1), and the weather details return.

If the user clicks during that preview, the click handler checks rdbTypeTemp, the Checked handler sets selectedRGBType to 0 and stores "Temperature" as it does now, and the later leave event shows type 0. The details simply stay where they are. The leave handler reads the field at the moment it runs instead of remembering what was shown on entry, so a selection made by keyboard in the middle of a preview is respected too. Sliding from an icon to its own label fires a leave and then an enter, which ends on the previewed type.

Switching the mode off needs its own care. CheckBox_Start_Unchecked disables the icons, and WPF gives disabled elements no mouse input, so there is no preview while the mode is off; that suits a greyed-out selector. But the checkbox can be toggled with the space bar while the pointer rests on an icon, and I would not rely on a leave event reaching an element that has just been disabled. The handler therefore puts back the details of selectedRGBType itself, before it writes "*Disabled". When no preview is active, that call sets the values already in place.

Nothing changes for the rest of the program. The main window creates the panel with the parameterless constructor and keeps it in MainData.Panel_SmartRGB, and that still works as it stands. The registry names and values are the same. One thing to check is the layout: if a description picture overlapped an icon, showing it could steal the pointer and cause flicker, though the two probably sit in separate areas.

A test should start from each selected type, raise enter and leave on the other type's icon and label, and compare the four visibilities, selectedRGBType and the stored SmartRGB_Type after each step. It should also cover a click during a preview and switching the mode off during one, expecting the selected type's picture and text at the end of both.

@@ -5,6 +5,7 @@
  * called to read the saved values into the controls. Only after initial() finishes does bInitial
  * let the checkbox and radio handlers write changes back. The mode checkbox enables or greys out
  * the two type selectors, and the image and label clicks just check the matching radio button.
+ * Pointing at an image or label previews the picture and text of that type without selecting it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +47,16 @@
 			Icon_TypeWeatDefault = new BitmapImage(new System.Uri(TryFindResource("ML_SmartRGB_Icon_TypeWeat_default").ToString()));
 			Icon_TypeWeatDown = new BitmapImage(new System.Uri(TryFindResource("ML_SmartRGB_Icon_TypeWeat_down").ToString()));
 			Icon_TypeWeatDisable = new BitmapImage(new System.Uri(TryFindResource("ML_SmartRGB_Icon_TypeWeat_disable").ToString()));
+			
+			// Attached here and not in initial(), which may run more than once.
+			this.imgTemp.MouseEnter += TypeTemp_MouseEnter;
+			this.lblTemp.MouseEnter += TypeTemp_MouseEnter;
+			this.imgWeat.MouseEnter += TypeWeat_MouseEnter;
+			this.lblWeat.MouseEnter += TypeWeat_MouseEnter;
+			this.imgTemp.MouseLeave += Type_MouseLeave;
+			this.lblTemp.MouseLeave += Type_MouseLeave;
+			this.imgWeat.MouseLeave += Type_MouseLeave;
+			this.lblWeat.MouseLeave += Type_MouseLeave;
 		}
 		
 		public void initial()
@@ -189,6 +200,10 @@
 				this.imgTemp.IsEnabled = false;
 				this.imgWeat.IsEnabled = false;
 				
+				// The mode can be switched off by keyboard in the middle of a preview, so the
+				// details of the selected type are put back here.
+				this.ShowTypeDetails(this.selectedRGBType);
+				
 				// Only the mode is written; SmartRGB_Type keeps its last value, so the same type
 				// comes back when the mode is enabled again.
 				MainData.SetRegKey("LED", "SmartRGB_Mode", "*Disabled", RegistryValueKind.String);
@@ -203,10 +218,7 @@
 				// both in memory and in the registry.
 				this.imgTemp.Source = this.Icon_TypeTempDown;
 				this.imgWeat.Source = this.Icon_TypeWeatDefault;
-				this.imgTemperature.Visibility = Visibility.Visible;
-				this.tblTemp.Visibility = Visibility.Visible;
-				this.imgWeather.Visibility = Visibility.Hidden;
-				this.tblWeat.Visibility = Visibility.Hidden;
+				this.ShowTypeDetails(0);
 				this.selectedRGBType = 0;
 				MainData.SetRegKey("LED", "SmartRGB_Type", "Temperature", RegistryValueKind.String);
 			}
@@ -220,13 +232,39 @@
 				// stored as "Weather".
 				this.imgTemp.Source = this.Icon_TypeTempDefault;
 				this.imgWeat.Source = this.Icon_TypeWeatDown;
-				this.imgTemperature.Visibility = Visibility.Hidden;
-				this.tblTemp.Visibility = Visibility.Hidden;
-				this.imgWeather.Visibility = Visibility.Visible;
-				this.tblWeat.Visibility = Visibility.Visible;
+				this.ShowTypeDetails(1);
 				this.selectedRGBType = 1;
 				MainData.SetRegKey("LED", "SmartRGB_Type", "Weather", RegistryValueKind.String);
 			}
+		}
+		
+		/// <summary>
+		/// Shows the picture and text of one type and hides those of the other; 1 means weather and
+		/// any other value means temperature. The selection and the registry are left alone.
+		/// </summary>
+		private void ShowTypeDetails(int type)
+		{
+			bool isWeather = (type == 1);
+			this.imgTemperature.Visibility = isWeather ? Visibility.Hidden : Visibility.Visible;
+			this.tblTemp.Visibility = isWeather ? Visibility.Hidden : Visibility.Visible;
+			this.imgWeather.Visibility = isWeather ? Visibility.Visible : Visibility.Hidden;
+			this.tblWeat.Visibility = isWeather ? Visibility.Visible : Visibility.Hidden;
+		}
+		
+		private void TypeTemp_MouseEnter(object sender, MouseEventArgs e)
+		{
+			this.ShowTypeDetails(0);
+		}
+		
+		private void TypeWeat_MouseEnter(object sender, MouseEventArgs e)
+		{
+			this.ShowTypeDetails(1);
+		}
+		
+		private void Type_MouseLeave(object sender, MouseEventArgs e)
+		{
+			// Ends the preview; a type clicked meanwhile is already in selectedRGBType.
+			this.ShowTypeDetails(this.selectedRGBType);
 		}
 		
 		private void ImgTemp_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
